Navigation requests that arrive while a transition is running are silently thrown away. If a player presses a menu key during a fade, during the "let's play" quote before a minigame, or while a minigame is closing, nothing happens and they have to press it again once the screen settles. It feels like the game ignored them. Instead, a request made during a transition should be remembered and carried out as soon as the current one finishes. Only the most recent request should count. A request for the scene the game has just arrived at should not reload it.

Every transition in this class shares one coroutine slot, cr_nav. OnNavigate, Navigator_OnGame, Navigator_OnGameEnd and the end of Start each start their coroutine only when cr_nav is null. Navigate, PlayGame and a fading CloseGame each set cr_nav back to null as their last step. The header comment states the policy plainly: requests that arrive meanwhile are dropped rather than queued. For navigation that policy is the problem. A transition takes a noticeable time. FadeOut and FadeIn each run about two thirds of a second, and between them there are async unloads and loads. PlayGame also waits on the quote screen until Quote reports completion. A navigation request made anywhere in that window simply vanishes.

The wanted behaviour is small. A navigation requested while the slot is held is remembered, and it starts when the slot is released. I want only one remembered request, with the newest winning. That fits how a player uses menus: if they press two different targets during a fade, the last one is what they mean. A real queue that replays every press would take them through scenes they have already changed their minds about.

I am limiting this to OnNavigate. Minigame start and end requests keep dropping as they do now. A queued "play a game" after a navigation would start a minigame on top of whatever scene was just loaded, and a queued game close has nothing to close once Navigate has already run CloseGame(false) for it. Those two paths already depend on being dropped, so I leave them alone.

The state is one string field, pendingScene, next to cr_nav, empty when nothing is waiting. This follows the convention gameScene already uses, where an empty string means "none" and is checked with Length. OnNavigate still saves settings and clears modal first, exactly as now. When cr_nav is null it starts Navigate as before. Otherwise it stores nextScene in pendingScene, overwriting any earlier pending value.

Releasing the slot moves into one private method, ReleaseNavigation. Navigate, PlayGame and the fading branch of CloseGame each call it where they now assign null. It clears cr_nav, and then, if something is pending, takes the scene, empties the field and starts Navigate with it, storing the new coroutine in cr_nav. I considered checking for a pending request inside each coroutine instead. That would repeat the same five lines three times, and a fourth transition added later would silently lose queued requests. Routing every release through one method keeps the rule in one place.

The non-fading CloseGame call, made from inside Navigate, must not release the slot, because Navigate is still running. That branch stays guarded by fades exactly as it is, so Navigate's own release at its end is the only one that fires on that path.

A queued request can name the scene the finishing transition has just reached. For example, a double press on the same menu entry during the fade to it. Running it would fade out, unload and reload the same scene for no reason. So ReleaseNavigation compares the pending name with SceneManager.GetActiveScene().name and discards it on a match. Navigate sets the new scene active before fading in, and CloseGame reactivates tableScene before its fade-in. So at release time the active scene is always where the transition ended up. After PlayGame the active scene is the minigame, which will not match a menu scene, so a queued navigation there proceeds and leaves the game. This check also probably keeps things quiet if a table listener asks to reload itself from OnGameEnd while CloseGame holds the slot. That request targets the table CloseGame just reactivated, so it is discarded, just as it is dropped today.

A queued navigation may start well after the request was made, and a modal could have been opened in between. OnNavigate clears modal so DoModal unloads its scene, and the queued start does the same before calling Navigate. Navigate already calls handlePause(false) right after raising OnNavigationStart, so a pause set in the meantime is lifted before the fade loops, which depend on scaled Time.deltaTime. Settings.SaveOptions already ran when the request was made, so I do not repeat it.

Two comments become false and need mending. The header's "dropped rather than queued" sentence should say that navigation requests wait while game requests are still dropped. The remark before Navigate's release should no longer claim that a handler asking for another navigation is dropped, because such a request is now remembered and runs next. The OnNavigate comment about the request being dropped changes the same way.

Here is a concrete case. Suppose the player is sitting through the "let's play" quote inside PlayGame and asks to go to the title scene. Today cr_nav is set, OnNavigate does nothing further, and the minigame loads and stays. With the change, pendingScene holds the title scene's name. PlayGame finishes with OnGameStartLate and calls ReleaseNavigation. The active scene is the minigame, so Navigate starts with the title scene. Because gameScene is set, Navigate closes the game without fading, then fades out, unloads the table and loads the title.

A second case: during a Navigate to "GamePlay", the player asks for "GamePlay" again and then for the title scene. Today both are dropped. With the change, only the title request survives in pendingScene and runs when the first navigation releases. If the title request is never made, the leftover "GamePlay" matches the active scene at release and is discarded, so the table is not reloaded.

A test should pin down several things. A navigation requested during each kind of transition runs exactly once after it. Of several requests, only the last runs. A request for the scene that is active at release is discarded. Game start and end requests made during a transition are still dropped. The pending field should also end up empty after every path, so a stale scene name cannot fire on some later, unrelated release.

@@ -2,8 +2,9 @@
  * Drives scene changes for the game: other scripts raise static events on Navigator, Card, Quote,
  * SteamHandler and KeyCommands, and the handlers here start coroutines that fade the CGA camera
  * out, unload and load scenes additively, set the new active scene and fade back in. One coroutine
- * slot, cr_nav, lets only one navigation or minigame transition run at a time, and requests that
- * arrive meanwhile are dropped rather than queued. Minigames load on top of the current table
+ * slot, cr_nav, lets only one navigation or minigame transition run at a time. A navigation
+ * requested meanwhile is remembered (only the newest one) and starts when the slot is released,
+ * while minigame start and end requests that arrive meanwhile are dropped. Minigames load on top of the current table
  * scene, and its name is kept so CloseGame can make it active again. Pause, modal scenes and the
  * timed info message share the Paused and modal flags and Time.timeScale, and progress is
  * announced through the static events at the bottom.
@@ -34,6 +35,12 @@
     /// </summary>
     Coroutine cr_nav = null;
 
+    /// <summary>
+    /// Scene of the newest navigation requested while cr_nav was held, or empty when none is
+    /// waiting; ReleaseNavigation starts it once the running transition finishes.
+    /// </summary>
+    string pendingScene = string.Empty;
+
     [SerializeField] private string titleScene;
 
     [SerializeField] private MiniGames games;
@@ -306,10 +313,19 @@
     private void OnNavigate(string nextScene)
     {
         // Settings are saved before each requested navigation, and clearing modal lets DoModal
-        // unload its scene; the navigation itself is dropped if another transition holds cr_nav.
+        // unload its scene; if another transition holds cr_nav the navigation waits for it.
         Settings.SaveOptions();
         modal = false;
-        if (cr_nav == null) cr_nav = StartCoroutine(Navigate(nextScene, true));
+        if (cr_nav == null)
+        {
+            cr_nav = StartCoroutine(Navigate(nextScene, true));
+        }
+        else
+        {
+            // Only the newest request is kept; it starts when the running transition releases
+            // the slot.
+            pendingScene = nextScene;
+        }
     }
 
     /// <summary>
@@ -400,8 +416,8 @@
         OnNavigation?.Invoke(NextScene);
 
         // Released only after the OnNavigation listeners have run, so a handler that asks for
-        // another navigation is dropped.
-        cr_nav = null;
+        // another navigation is remembered and starts here, once this one is done.
+        ReleaseNavigation();
     }
 
     /// <summary>
@@ -458,7 +474,7 @@
         
         OnGameStartLate?.Invoke();
 
-        cr_nav = null;
+        ReleaseNavigation();
     }
 
     IEnumerator CloseGame(bool fades = true)
@@ -486,7 +502,28 @@
         // navigation is still running, so only a close of its own clears the guard.
         if (fades) yield return StartCoroutine(FadeIn(CameraClearFlags.SolidColor));
 
-        if (fades) cr_nav = null;
+        if (fades) ReleaseNavigation();
+    }
+
+    /// <summary>
+    /// Frees the transition slot and, if a navigation was requested while it was held, starts the
+    /// newest one. A pending request for the scene that is already active is discarded, because
+    /// the transition that just finished has already arrived there.
+    /// </summary>
+    void ReleaseNavigation()
+    {
+        cr_nav = null;
+
+        if (pendingScene.Length == 0) return;
+
+        string next = pendingScene;
+        pendingScene = string.Empty;
+
+        if (next == SceneManager.GetActiveScene().name) return;
+
+        // Mirrors OnNavigate, so a modal opened after the request was made is closed too.
+        modal = false;
+        cr_nav = StartCoroutine(Navigate(next, true));
     }
 
     #region Messaging and Pause
